When the actor data for a ranker's leader is unknown, a world boss ranking row keeps whatever it held before, including the user its visit button targets. The row should always represent the given ranker, with the leader's grade and thumbnail hidden when they cannot be resolved.

SetInfo looks up the actor for rankerInfo.LeaderID and returns at once when there is none, before m_RankerInfo is assigned. Nothing on the row changes in that case, so a row that already held someone keeps showing that person. OnClickVisit sends the nick and Guid from m_RankerInfo, so the visit goes to the earlier user too. The ranking window fetches this component from an item's target object and then calls SetInfo, so rows are probably reused while the list scrolls, which would make the stale case reachable.

Only the grade sprite and the thumbnail actually need the actor. The country flag comes from rankerInfo.CountryCode and the name from Nick, so a missing actor is no reason to drop the whole record. Blanking or hiding the entire row would also avoid stale data, but it would leave a hole in the ranking for a user whose record is perfectly good. I therefore let the method continue in every case and make just the two leader sprites depend on the lookup.

Take a row that holds nick "A" and is then given nick "B" with a LeaderID that resolves to nothing. Today the name still reads "A" and m_RankerInfo is still A's record. With the new behaviour m_RankerInfo is B's record, the name reads "B", B's flag is set, and the grade and thumbnail objects are inactive. If the same row later receives "C" with a known leader, both sprites have to come back, so their active state is set on every call and not only switched off. For a known leader the sprites get the same atlas and names as now.

The summary on m_RankerInfo ties it to a known leader actor, which stops being true, so it needs rewording. A test should pin the A, B, C sequence on one row: the name and stored record follow each call, and the two sprites are active, inactive, then active again.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Kept from SetInfo so OnClickVisit can send the nick and Guid; it stays null until a ranker
-	/// whose leader actor is known has been set.
+	/// has been set.
 	/// </summary>
 	private WelviVik.S_RANKER m_RankerInfo;
 
@@ -60,13 +60,9 @@
 
 	public void SetInfo(WelviVik.S_RANKER rankerInfo, bool isMyInfo)
 	{
-		// When there is no actor data for the leader, the method returns before touching anything,
-		// so the row and m_RankerInfo keep their previous contents.
+		// There may be no actor data for the leader. The row is still filled from the ranker record
+		// then, and only the grade and thumbnail are hidden.
 		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(rankerInfo.LeaderID);
-		if (actorInfo == null)
-		{
-			return;
-		}
 		m_RankerInfo = rankerInfo;
 		// Exactly one of the four frames ends up active: ranks 1, 2 and 3 each get their own
 		// frame, and every other rank value gets the normal frame.
@@ -110,10 +106,15 @@
 			m_goMyGridFrame.SetActive(false);
 			m_btnVisit.gameObject.SetActive(true);
 		}
-		m_sprGrade.spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(actorInfo);
-		m_sprGrade.MakePixelPerfect();
-		m_sprThumbnail.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail, save: true);
-		m_sprThumbnail.spriteName = actorInfo.ThumbnailIcon;
+		m_sprGrade.gameObject.SetActive(actorInfo != null);
+		m_sprThumbnail.gameObject.SetActive(actorInfo != null);
+		if (actorInfo != null)
+		{
+			m_sprGrade.spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(actorInfo);
+			m_sprGrade.MakePixelPerfect();
+			m_sprThumbnail.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail, save: true);
+			m_sprThumbnail.spriteName = actorInfo.ThumbnailIcon;
+		}
 		m_sprCountry.atlas = MonoSingleton<UIManager>.Instance.GetAtlas("CountryFlagAtlas", save: true);
 		m_sprCountry.spriteName = MonoSingleton<UIManager>.Instance.GetCountrySpriteName(rankerInfo.CountryCode);
 		m_lblName.text = m_RankerInfo.Nick;
